The common status bits are a set of independent flags, but the text that accompanies the value is a plain decimal number. Someone looking at 4109 has to convert it by hand to learn which bits are on. The text should show the word as eight-digit hexadecimal followed by the numbers of the set bits, with neighbouring bits joined into a range: 4109 becomes "0x0000100D (bits set: 0, 2-3, 12)", and zero becomes "0x00000000 (no bits set)". It should read the same however the value is obtained. The numeric value, timestamps and failure behaviour must stay as they are.

The value here is a status word, so what matters is which bits are on, not how large the number is. Today the text handed to KindredData<uint> is just data.ToString(), a decimal number. That is a sensible default for a speed or a count, but for a set of flags it hides the information. Nobody can look at 4109 and see that bits 0, 2, 3 and 12 are set.

The decimal text is produced in two places. GetFullData builds a KindredData<uint> from a uint and a timestamp, and the success branch of ReadCallback builds another one itself, casting Value_Integer to uint twice, once for the value and once for the text. If I changed the text in only one of them, the same status word could read differently depending on the route it took. So ReadCallback should go through GetFullData, which already takes exactly the two things the callback has: the word and the receive timestamp.

For the format I want hexadecimal first, because it is fixed in width and easy to compare with a manual, and then the bit numbers, because those are what people actually look up. A full binary string is the obvious alternative, but 32 digits are hard to count along, and a reader would still have to work out the position of each one. Bit names would be better still, but nothing in this code says what each bit means, and their meaning may well depend on the drive, so inventing names would be wrong. Numbers are always correct.

Bits are numbered from 0 at the least significant end, which is the usual convention for status words and matches how the shift works. I join neighbouring set bits into a range such as 2-3, so that a word with many bits on stays short. Without that, a word with everything set would list 32 numbers.

Take 4109 as an example. At present both routes give the text "4109". With the new formatting the word is 0x0000100D; the scan finds bit 0 alone, then the run from 2 to 3, then bit 12 alone, and the text is "0x0000100D (bits set: 0, 2-3, 12)". The uint stored next to it is 4109 in both cases, so any code that works with the number is unaffected.

Zero needs its own wording. Today it shows as "0", and an empty list after "bits set:" would look like a formatting fault. I treat it as a separate case that gives "0x00000000 (no bits set)". That makes it plain that the word was read and that nothing is on, which is different from having no value.

The other end is a word with the top bit on. If Value_Integer arrives as -1, the existing cast yields 4294967295, and that is the text shown now. The new text is "0xFFFFFFFF (bits set: 0-31)". This case also tests the loop: a uint shift by 32 wraps round to a shift by 0 in C#, so the inner loop has to compare the position with the bit count before it tests the bit. With the check in that order the run ends at 31 and the scan stops.

I keep the cast from Value_Integer as it stands, only doing it once into a local. The timestamp passed on is still response.ReceiveTimeStamp. The failure branch, which sets no data and replaces the error header, has no text to format and needs no change. DpiNetworkIo constructs this object with itself as the only argument, and since the constructor is left alone, that keeps working.

The formatting can be private and static, since it depends on nothing but the word. I split it into the overall text, the scan for runs and the single-bit test, so that each piece can be read at a glance. StringBuilder suits text assembled in a loop and only needs System.Text. Formatting with X8 always gives eight digits, so texts line up when several are shown together.

The one thing a consumer would notice is the text itself. Anything that parses the accompanying string back into a number would break, because it now begins with 0x and carries a list. I think that is unlikely when the uint sits right beside it in the same object, but it still has to be checked wherever the text of this value is consumed. The description at the top of the source should also mention the display text, since that is now something this class decides deliberately.

Tests should pin down the text for 0, for a single bit such as 8, which gives "0x00000008 (bits set: 3)", for 4109 with its mixture of single bits and a range, for 0x80000000, where only bit 31 is on, and for 0xFFFFFFFF. One test should feed the same word through GetFullData and through a successful ReadCallback and expect identical text, value and timestamp handling. Another should confirm that a failed response still arrives without data and with the header "Can't Read Common Status Bits".

@@ -3,9 +3,12 @@
  * rather than a network value of its own. Reads go through a diagnostic class that is fetched on
  * first use. AsyncRead wraps the caller's token and callback and starts a read of diagnostic item
  * 4. ReadCallback unwraps them, converts the parameter's integer to uint and hands the result to
- * ReadHandled. CanRead defers to the same item.
+ * ReadHandled. CanRead defers to the same item. The display text that goes with the value shows
+ * the word in hexadecimal and lists the numbers of the set bits, since a decimal number says
+ * little about a set of flags.
  */
 using System;
+using System.Text;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using BRIROTO.StdDrive.DPI.BasicParameters;
@@ -17,6 +20,11 @@
     internal class DpiCommonStatusBits :
         BasicReadableValue<uint>, IDpiCommonStatusBits
     {
+        // Width of the status word. Bits are numbered from 0, the least significant.
+        private const int StatusBitCount = 32;
+        private const string BitsSetText = "bits set: ";
+        private const string NoBitsSetText = "no bits set";
+
         private DpiDiagnosticClass m_diagnostics;
         private readonly DpiNetworkIo m_owner;
 
@@ -49,7 +57,7 @@
 
         protected override KindredData<uint> GetFullData(uint data, DateTime timeStamp)
         {
-            return new KindredData<uint>(timeStamp, data, data.ToString());
+            return new KindredData<uint>(timeStamp, data, FormatStatusBits(data));
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<uint>> callback)
@@ -80,8 +88,9 @@
             nResponse.ResultInfo = response.ResultInfo;
             if (response.ResultInfo.IsSuccess)
             {
-                nResponse.ResponseData = new KindredData<uint>(response.ReceiveTimeStamp, (uint)response.ResponseData.Value_Integer,
-                    ((uint)response.ResponseData.Value_Integer).ToString());
+                // GetFullData supplies the display text, so it reads the same on every route.
+                var statusBits = (uint)response.ResponseData.Value_Integer;
+                nResponse.ResponseData = GetFullData(statusBits, response.ReceiveTimeStamp);
             }
             else
             {
@@ -91,6 +100,58 @@
             }
 
             ReadHandled(nResponse, dataPair.Value2);
+        }
+
+        /// <summary>
+        /// Builds the display text for a status word: the word in hexadecimal, then the numbers of
+        /// the set bits, for example "0x0000100D (bits set: 0, 2-3, 12)".
+        /// </summary>
+        private static string FormatStatusBits(uint data)
+        {
+            var text = new StringBuilder("0x");
+            text.Append(data.ToString("X8")).Append(" (");
+            if (data == 0)
+            {
+                text.Append(NoBitsSetText);
+            }
+            else
+            {
+                text.Append(BitsSetText);
+                AppendSetBits(text, data);
+            }
+            return text.Append(")").ToString();
+        }
+
+        private static void AppendSetBits(StringBuilder text, uint data)
+        {
+            var separator = string.Empty;
+            for (int bit = 0; bit < StatusBitCount; bit++)
+            {
+                if (!IsBitSet(data, bit))
+                {
+                    continue;
+                }
+
+                // Neighbouring set bits are joined into one range. The width is checked first,
+                // because a shift by 32 would wrap round to bit 0.
+                int first = bit;
+                while (bit + 1 < StatusBitCount && IsBitSet(data, bit + 1))
+                {
+                    bit++;
+                }
+
+                text.Append(separator).Append(first);
+                if (bit > first)
+                {
+                    text.Append("-").Append(bit);
+                }
+                separator = ", ";
+            }
+        }
+
+        private static bool IsBitSet(uint data, int bit)
+        {
+            return (data & (1u << bit)) != 0;
         }
 
         public DataUsage DataUsage
